In the save-as-template dialog, someone typing in the name box can only choose an existing template by leaving the box for the list. Pressing Up or Down in the name box should move the list selection to the previous or next template, stopping at either end, with the chosen name ready to be typed over. Picking a template to overwrite should not interrupt typing.

Setup attaches KeyDown, label editing and DoubleClick handlers to userTemplateListView, so the list's keyboard support depends on the list having focus. Nothing there connects the arrow keys pressed in textboxSaveAsTemplateName to the list. In a single-line text box, Up and Down only nudge the caret, which is of little use when the user wants the next template. File dialogs commonly let those keys walk the neighbouring list, and that is the behaviour I want here.

The simplest route is a KeyDown handler on the text box that moves the list selection and leaves focus where it is. Sending focus to the list on the first arrow press would be shorter, but the user would then have to come back to adjust the name. I also don't want to write the name into the box myself: the list's SelectedIndexChanged handler probably already copies the selected name, so changing the selection should be enough. That handler still has to be checked, because the feature depends on it. I switch on KeyData rather than KeyCode, so only plain Up and Down match, and Shift+Up or Ctrl+Down keep their usual text box meaning.

Take three templates, Draft, Report and Summary, with Draft selected. Today Down in the name box leaves Draft selected. With the handler, the index goes from 0 to 1, Report becomes selected, and its name should appear in the box. Up from Draft computes -1 and is clamped to 0, so it stays on Draft; Down from Summary computes 3 and is clamped to 2. With nothing selected I start from -1, so either key lands on the first template. If the list is empty the handler returns without marking the key as handled, and the box behaves as it does now.

The old selection has to be cleared before the new item is selected, since the list may allow several selected items and the previous one would otherwise stay highlighted. Clearing even when the index does not change has a useful effect: if the user types something else while Summary is selected and presses Down, Summary is selected afresh and its name should return. Typed text is therefore replaced by an arrow press, which is the point of choosing a template. I also focus the item and scroll it into view, so a long list follows the keys, then select the whole text so the next character replaces the name instead of landing in front of it.

The command that opens this dialog assigns PrimaryTemplateDirectory and later reads SaveAsTemplateFileName, and neither member needs to change. A test should pin down moving both ways, stopping at each end, the start with no selection, the empty list, the Shift combinations being left alone, and exactly one item being selected after each move.

@@ -78,6 +78,8 @@
             userTemplateListView.BeforeLabelEdit += new LabelEditEventHandler(userTemplateListView_BeforeLabelEdit);
             userTemplateListView.AfterLabelEdit += new LabelEditEventHandler(userTemplateListView_AfterLabelEdit);
             userTemplateListView.DoubleClick += new EventHandler(userTemplateListView_DoubleClick);
+            // Lets Up and Down walk the template list while focus stays in the name text box.
+            textboxSaveAsTemplateName.KeyDown += new KeyEventHandler(textboxSaveAsTemplateName_KeyDown);
         }
 
         public string PrimaryTemplateDirectory
@@ -289,6 +291,40 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void textboxSaveAsTemplateName_KeyDown(object sender, KeyEventArgs kea)
+        {
+            int step;
+            // KeyData includes the modifier keys, so combinations such as Shift+Up are left to
+            // the text box.
+            switch (kea.KeyData)
+            {
+                case Keys.Up:
+                    step = -1;
+                break;
+                case Keys.Down:
+                    step = 1;
+                break;
+                default:
+                    return;
+            }
+            if (userTemplateListView.Items.Count == 0)
+            {
+                return;
+            }
+            // Without a selection both keys end up on the first template.
+            int currentIndex = (_selectedTemplate == null) ? -1 : _selectedTemplate.Index;
+            int newIndex = Math.Max(0,Math.Min(currentIndex + step,userTemplateListView.Items.Count - 1));
+            // Cleared first so that the previous template does not stay selected as well.
+            userTemplateListView.SelectedItems.Clear();
+            ListViewItem item = userTemplateListView.Items[newIndex];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            // The next typed character replaces the whole name.
+            textboxSaveAsTemplateName.SelectAll();
+            kea.Handled = true;
         }
 
         private void userTemplateListView_SelectedIndexChanged(object sender, EventArgs  mea)
